During partner selection the countdown digit looks the same whether or not the player still has to choose, so it is easy to let the time run out or to wonder whether a choice registered. In the last three seconds, a player who has not chosen should see the digit turn red and pulse once a second. Once a choice is made, the digit should drop back to its normal size and colour, dimmed. Every selection round should also begin with a full, normal-looking countdown, because today a second round does not count down visibly.

The selection round has two states that matter to the player: a choice is still due, or it has been made. The countdown digit shows neither. Update subtracts the frame time from m_Timer and the digit follows it down, in the same colour and size from the first second to the last. Someone reading the candidates gets no nudge that time is nearly gone.

Vote has the opposite gap. It sends the choice, plays the selection sound, records the seat in m_SelectPartner and then deals with the slots. Nothing there touches the digit, so after choosing, the player watches the same countdown as someone who has not chosen. The round has to keep running, because MeetingMode_UI waits in a loop for as long as IsVoting is true, and choosing does not change that. So the remaining seconds are pure waiting, and the digit ought to say so.

There is also a fault underneath that I have to deal with first. m_Count gets its value of 10 only where it is declared. StartVote sets m_isStart and puts m_Timer back to 10, but leaves m_Count alone. The comment in Update states the rule: the digit changes only when the timer drops below the shown count. After a full round the count has followed the timer down to 0, and a timer running from 10 towards zero never drops below 0 while time is left.

Take a second round on the same object, with the timer at 9.7. Under the present lines m_Count is still 0, 0 is not above 9.7, and the digit stays as HideCount left it, which is empty. With the count put back to 10 in StartVote, 10 is above 9.7, the count becomes 9 and the digit appears, just as in the first round. A highlight on a digit that is not drawn would be worthless, so the reset belongs to this work. Whether one scene really runs several rounds still has to be checked, but StartVote is a public entry point and should not depend on being used once.

For the rule itself I need one new fact, whether a choice has been made in this round, and I keep it as m_isChosen. I could try to infer it from m_SelectPartner on MeetingMode_UI, but that value belongs to another class, and I would have to know what it holds before a choice and whether it is cleared between rounds. A flag set in Vote and cleared in StartVote has exactly the lifetime of the round. I set it after the network call and after the seat is recorded, so the digit settles only when the choice has gone out.

The highlight goes in its own method, UpdateCountLook, called right after the timer moves. It returns at once if a choice exists or if more than HurrySeconds, three, remain. It has to run every frame, not only when the digit changes, because the pulse is continuous. Putting it inside the branch that swaps the digit would give one jump per second and no shrinking in between.

The pulse comes from the timer itself, not from a separate clock or a tween component. The fractional part of the remaining time falls from almost 1 to 0 within each second, and the digit changes as that fraction wraps around. If the scale is 1 plus 0.3 times the fraction, the digit is largest just as a new number appears and settles to its normal size before the next one. At 2.75 seconds with no choice, the present lines leave the digit untouched, while the new ones tint it red and draw it at 1.225 times its size. At 2.1 seconds the factor is down to 1.03.

The end of the round needs care. On the frame when time runs out m_Timer is slightly negative, say -0.01, and Mathf.Repeat would wrap that to 0.99 and leave the last digit blown up until it is hidden. Clamping the timer at zero first gives a fraction of 0 and a scale of 1. So a player who missed the deadline sees a red digit at normal size until HideCount clears it, which I think is the right last impression.

Colour and size have to be relative to how the sprite is set up in the scene, so Start remembers both. I multiply the remembered scale instead of assigning an absolute one, because some NGUI versions keep a widget's pixel size in the transform scale, and writing a plain 1 there would shrink the digit to nothing. The tint keeps the sprite's own alpha, in case the artwork is meant to be partly transparent. NGUI multiplies the tint into the texture, so a dark digit would show little red, which is a further reason to have the pulse as well.

When a choice is made, Vote applies the settled look directly: the remembered colour at half its alpha and the remembered scale. It must do this itself, because UpdateCountLook only returns early from then on and would otherwise leave the digit red and enlarged. A choice at 2.75 seconds therefore takes the digit from red at 1.225 to normal size and dimmed within that call, and it stays so for the rest of the round. I considered hiding the digit altogether, but the player still wants to know how long the wait is.

Both HideCount and StartVote restore the normal look. HideCount does it so that the sprite is left clean once the digit is gone. StartVote cannot rely on that, because HideCount is a delayed call and a new round might begin before it fires. In that case the leftover call would blank the first digit of the new round, so StartVote cancels it and does the restoring itself. On the first round there is nothing to cancel and the look is already the remembered one, so neither step shows.

For callers the surface stays as it is: StartVote and Vote keep their signatures, and IsVoting still reads m_isStart, which I set in the same place. The length of a round stays 10 seconds. I give it a name only because it now feeds both the timer and the count, and two separate literals are how the two could drift apart. One thing to check in the scene is that no tween component already drives the digit's colour or scale, since the two would fight.

A test should pin these points. With no choice, at 3.5 seconds the digit has its normal colour and size, and at 2.75 it is red at 1.225. After a choice at either moment it is at normal size with half its alpha, and still so at 1.5. When time runs out without a choice, the scale is exactly the remembered one. Finally, a second StartVote after a finished round, both straight away and after a pause, shows 9 once the timer passes below 10 and starts with the normal look even if the previous round ended red or dimmed.

@@ -4,14 +4,28 @@
  * ticks the countdown digit until time runs out, then hides every slot. Meanwhile Vote sends the
  * choice through NetScenario_Ingame, records the seat on MeetingMode_UI and marks the chosen slot,
  * while MeetingMode_UI polls IsVoting to learn when the countdown ends.
+ * The digit also tells the player whether a choice is still due: without one it turns red and
+ * pulses in the last seconds, and once a choice is made it is dimmed.
  */
 using UnityEngine;
 
 public class MeetingMode_Vote : MonoBehaviour
 {
+    const   uint    VoteSeconds     = 10;
+    const   float   HurrySeconds    = 3;
+    const   float   HurryPulse      = 0.3f;
+    const   float   ChosenAlpha     = 0.5f;
+
+    static readonly Color   HurryColor  = new Color(1f, 0.25f, 0.2f);
+
     bool    m_isStart;
+    bool    m_isChosen;
     float   m_Timer;
-    uint    m_Count     = 10;
+    uint    m_Count     = VoteSeconds;
+
+    // Look of the countdown digit as set up in the scene.
+    Color   m_CountColor;
+    Vector3 m_CountScale;
 
     NetScenario_Ingame      m_Net;
     UIPanel                 m_Panel;
@@ -27,6 +41,9 @@
         m_Panel = gameObject.GetComponent<UIPanel>();
         // The panel stays invisible until StartVote sets alpha to 1.
         m_Panel.alpha = 0;
+
+        m_CountColor = m_CountSprite.color;
+        m_CountScale = m_CountSprite.transform.localScale;
     }
 
     void Update()
@@ -35,6 +52,7 @@
             return;
 
         m_Timer -= Time.deltaTime;
+        UpdateCountLook();
 
         // The digit changes only when the timer drops below the shown count: at 9.7 the count
         // becomes 9 and stays there until the timer passes under 9.
@@ -61,11 +79,42 @@
     void HideCount()
     {
         m_CountSprite.spriteName = string.Empty;
+        ResetCountLook();
+    }
+
+    /// <summary>
+    /// Urges a player who has not chosen yet: in the last seconds the digit is red and pulses.
+    /// </summary>
+    void UpdateCountLook()
+    {
+        if (m_isChosen == true || m_Timer > HurrySeconds)
+            return;
+
+        // The fraction falls from 1 to 0 within each second, so the digit is largest right when it
+        // changes. The timer is below 0 on the last frame, which has to give the normal size.
+        float fraction = Mathf.Repeat(Mathf.Max(m_Timer, 0f), 1f);
+        SetCountLook(HurryColor, m_CountColor.a, 1f + HurryPulse * fraction);
+    }
+
+    void ResetCountLook()
+    {
+        SetCountLook(m_CountColor, m_CountColor.a, 1f);
+    }
+
+    /// <summary>
+    /// _scale is relative to the size the digit has in the scene.
+    /// </summary>
+    void SetCountLook(Color _color, float _alpha, float _scale)
+    {
+        _color.a = _alpha;
+        m_CountSprite.color = _color;
+        m_CountSprite.transform.localScale = m_CountScale * _scale;
     }
 
     /// <summary>
     /// Each opposite-gender character fills the slot with the same index, so m_Slot needs at least
-    /// as many entries; same-gender characters are moved far off.
+    /// as many entries; same-gender characters are moved far off. Every call begins a full
+    /// countdown with no choice made.
     /// </summary>
     public void StartVote(CharCtrl_Ingame[] _charctrl, CharCtrl_Ingame[] _sameGender)
     {
@@ -93,8 +142,16 @@
         }
 
         m_Net               = FindObjectOfType<NetScenario_Ingame>();
+
+        // HideCount runs half a second after time is up; a call left over from the previous round
+        // must not clear the digit of this one.
+        CancelInvoke("HideCount");
+        ResetCountLook();
+
         m_isStart           = true;
-        m_Timer             = 10;
+        m_isChosen          = false;
+        m_Timer             = VoteSeconds;
+        m_Count             = VoteSeconds;
     }
 
     /// <summary>
@@ -106,6 +163,10 @@
         SoundManager.Inst.PlaySE(eSoundEffect.Meeting_Select);
 
         MeetingMode_UI.Inst.m_SelectPartner = MeetingMode_UI.Inst.GetType(_uid);
+
+        // Nothing is left to do but wait, so the digit goes back to normal and is dimmed.
+        m_isChosen = true;
+        SetCountLook(m_CountColor, m_CountColor.a * ChosenAlpha, 1f);
 
         // Only the first three slots are checked; the slot holding the voted UID is marked and the
         // others are hidden.
